When a panel in a side bar throws while the layouts are being parsed or checked, nothing tells which panel it was. Guides with several panels then have to be searched by trial and error. Leave an error-level trace naming the step, the panel's position among the side bar's panels and the exception. The same exception must still reach the caller, and successful runs should trace nothing.

Both ParseLayouts and Check run the base step and then loop over Content, calling the same method on each panel. If a panel throws, the exception leaves the loop as it is. The stack trace names the method, but every panel goes through the same call, so it cannot say whether the first or the third one failed. Only the side bar's loop has that position to hand, and at present it is never counted or recorded.

I want the loop to count panels as it goes and, on an exception, write one error through System.Diagnostics.Trace before rethrowing. Trace is in the standard library, so the class needs nothing handed to it, only one more import. I considered wrapping the exception in a new one that carries the position, but that would change the type and message that callers get today. A bare throw passes on the same exception object. I also considered adding the failure to the check's error list; the guide definition passes one in when it builds the check arguments, but an unexpected exception is a different thing from a finding about the guide's content, and parsing takes a different argument type anyway.

Take a side bar with three panels whose second panel throws an InvalidOperationException with the message "boom" during parsing. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and the trace holds "Side bar parsing failed at panel 2 of 3: InvalidOperationException: boom". If the same panel fails in Check instead, the text starts with "Side bar checking failed". With three panels that all succeed, nothing is written in either case.

Some limits are worth keeping in mind. Positions start at 1, because the reader will be counting panels in a guide and not list indexes. The third panel is still not reached after the second one throws, exactly as now. A failure in the base step happens before the loop and is not traced, since no panel is involved. A null entry in the list is traced too, because the call that trips over it sits inside the try. Findings that a panel reports without throwing stay out of the trace. The message is passed as a finished string and not as a format, so braces in an exception's text do no harm. One cost remains: a trace listener that itself throws would hide the panel's exception, which I accept as a fault in the listener's setup.

A test should attach a listener, use a panel that throws, and pin down that the caught exception is the very same instance, that exactly one error is written, and that it carries the right step and position. It should do this for both parsing and checking, and a run without failures should leave the listener empty. It still has to be checked that the project is built with the TRACE symbol, which is probably so, as otherwise the calls are dropped.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrivaVia.Product.F2.Common.TaskManagement.Fields;
 
@@ -26,15 +27,42 @@
         
         public override void ParseLayouts(ParseLayoutArgs args) {
             base.ParseLayouts(args);
-            foreach (PanelDefinition p in Content)
-                p.ParseLayouts(args);
+            var position = 0;
+            foreach (PanelDefinition p in Content) {
+                position++;
+                try {
+                    p.ParseLayouts(args);
+                }
+                catch (Exception e) {
+                    TracePanelFailure("parsing", position, e);
+                    throw;
+                }
+            }
         }
 
         public override void Check(CheckLayoutArgs args)
         {
             base.Check(args);
-            foreach (var p in Content) 
-                p.Check(args);
+            var position = 0;
+            foreach (var p in Content)
+            {
+                position++;
+                try
+                {
+                    p.Check(args);
+                }
+                catch (Exception e)
+                {
+                    TracePanelFailure("checking", position, e);
+                    throw;
+                }
+            }
+        }
+
+        // The stack trace is the same for every panel, so record which one failed (counted from 1).
+        private void TracePanelFailure(string step, int position, Exception e)
+        {
+            Trace.TraceError($"Side bar {step} failed at panel {position} of {Content.Count}: {e.GetType().Name}: {e.Message}");
         }
         
         public override IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
